Pressing and holding the mouse button on the scroll bar's track moves the thumb by only one page. After that it does nothing until the button is released and clicked again. The pressed part of the track stays darkened the whole time, so the bar looks active while it has stopped.

Standard scroll bars keep paging toward the pointer while the button is held, and stop once the thumb reaches it. Users expect to scroll through long content that way. The bar should do the same, and follow the pointer if it moves along the track during the hold.

Today a left click on the track, outside the thumb, sets `paging` to -1 or 1 and applies one `largeChange` to `Value`. It then invalidates, and `OnPaint` darkens the part of the track between the thumb and the clicked end for as long as `paging` is non-zero. Nothing ever pages again until `OnMouseUp` resets `paging` to 0 and the user clicks once more. The arrow buttons already repeat while held, because their `Down` event steps the value each time. The track is the one part of the bar without repeat, even though it keeps its pressed look.

Take a vertical bar 17 wide and 200 high with the default range: `maximum` 100, `largeChange` 10. `ButtonSize` is 17 and the track is 166. The thumb length is 166*10/101 = 16 and `MaxValue` is 91, so the thumb start is 17 + 150*current/91. Say the user presses at y = 180 with the value at 0. The thumb is at 17..33, so the bar pages once to 10 and stays there, although the pointer is still far below the thumb.

I want a timer that fires first after a longer delay and then at a short interval, the way native bars behave. Each tick pages once more toward the pointer. I use a `System.Windows.Forms.Timer` because its ticks arrive on the UI thread, so `Value`, `ValueChanged` and `Invalidate` behave just as they do inside `OnMouseDown`. I write the type fully qualified so it cannot clash with any other `Timer` in scope. The delays are private constants, 400 ms before the first repeat and 50 ms after that. Nothing asks for them to be configurable, and public properties would only widen the surface.

The point where the track was pressed has to be remembered, so I keep it in a new `pagingPoint` field. It is set in `OnMouseDown` next to `paging`. `OnMouseMove` updates it while `paging` is non-zero, so the target follows the pointer along the track. I considered stopping the timer once the thumb reaches the point. With a moving target, though, the pointer could move past the thumb again and repeat would never restart. So the tick checks the thumb against the point each time and simply skips the step while the thumb has reached it. The direction stays the one chosen at the press, as in the native control.

The check "reached" follows the same thumb geometry that `GetThumb` uses. When paging up, the thumb has reached the point once `pagingPoint >= pos`. When paging down, it has reached it once `pagingPoint < pos + len`. A tick also does nothing if `paging` is 0 or the thumb has no room (`len <= 0`). Clamping at the ends is already handled, since the `Value` setter limits the value to `MaxValue` and does nothing when it is unchanged.

With the example above, repeat keeps going while 180 is at or below the thumb's end. At value 80 the thumb starts at 17 + 131 = 148 and ends at 164, so the bar pages to 90. At 90 it starts at 17 + 148 = 165 and ends at 181. That now covers 180, so paging stops with the thumb under the pointer, where today it would have stayed at 10.

The timer must never outlive the press. `OnMouseUp` stops it next to resetting `paging`. The button can also be released without a mouse-up reaching the bar, for example when another window takes the capture. For that case `OnMouseCaptureChanged` stops the timer whenever `Capture` becomes false. Setting `Capture = true` in `OnMouseDown` happens before the timer is started, so it does not stop the timer started after it. The bar owns the timer, so I override `Dispose(bool)` to release it. `VerticalScrollBar` and `HScrollBar` derive from this class and inherit the behaviour without changes. Their constructors and overrides, if any, are unaffected.

The first page still happens at once on the press, exactly as now. I update the comment in `OnMouseDown` to describe the hold behaviour. A test should press the track below the thumb and let the timer fire several times. It should check that `Value` rises by `largeChange` per tick and stops when the thumb covers the pressed point, and that it never goes beyond `MaxValue`. It should also check that a mouse-up, or a loss of capture, stops further `ValueChanged` events.

@@ -37,6 +37,9 @@
 			maximum = 100;
 			largeChange = 10;
 			thumbMargin = 0;
+
+			pagingTimer = new System.Windows.Forms.Timer();
+			pagingTimer.Tick += new EventHandler(OnPagingTick);
 
 			backBrush = new MindFusion.Drawing.SolidBrush(Color.FromArgb(240, 240, 240));
 			backBrushDark = new MindFusion.Drawing.SolidBrush(Color.FromArgb(220, 220, 220));
@@ -183,9 +186,13 @@
 			}
 			else
 			{
-				// A click on the track pages by one LargeChange toward the click.
+				// A click on the track pages by one LargeChange toward the click, and holding
+				// the button keeps paging until the thumb reaches the pointer.
 				paging = p < pos ? -1 : 1;
+				pagingPoint = p;
 				Value += paging * largeChange;
+				pagingTimer.Interval = PagingDelay;
+				pagingTimer.Start();
 			}
 			Invalidate();
 		}
@@ -197,6 +204,8 @@
 
 			int pos, len, p = vertical ? e.Y : e.X;
 			GetThumb(out pos, out len);
+			if (paging != 0)
+				pagingPoint = p;
 			if (dragging)
 			{
 				// The thumb's start moves over the free part of the track, which maps linearly
@@ -223,7 +232,41 @@
 			Capture = false;
 			dragging = false;
 			paging = 0;
+			pagingTimer.Stop();
 			Invalidate();
+		}
+
+		/// <inheritdoc />
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			if (!Capture)
+				pagingTimer.Stop();
+		}
+
+		/// <summary>
+		/// Repeats the paging while the mouse button is held on the track, as long as the
+		/// thumb has not reached the pointer.
+		/// </summary>
+		private void OnPagingTick(object sender, EventArgs e)
+		{
+			pagingTimer.Interval = PagingInterval;
+
+			int pos, len;
+			GetThumb(out pos, out len);
+			bool reached = paging < 0 ? pagingPoint >= pos : pagingPoint < pos + len;
+			if (paging == 0 || len <= 0 || reached)
+				return;
+
+			Value += paging * largeChange;
+		}
+
+		/// <inheritdoc />
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+				pagingTimer.Dispose();
+			base.Dispose(disposing);
 		}
 
 		/// <inheritdoc />
@@ -516,6 +559,8 @@
 		#region Private members
 
 		const int MinThumbLength = 8;
+		const int PagingDelay = 400;
+		const int PagingInterval = 50;
 
 		bool vertical;
 		Button decrease;
@@ -541,6 +586,8 @@
 		int dragOffset;
 		bool thumbHovered;
 		int paging;
+		int pagingPoint;
+		System.Windows.Forms.Timer pagingTimer;
 
 		#endregion
 	}
